Three enums in the model describe the same administrative hierarchy with three different numberings. RegionAdministrationOptions uses 1–4 plus level×10+1 for the 本级 institutions. GuoLuJiBie uses 0–4. UserTypeDetailEnum uses 0–9. SchoolTypeOptions uses 7/8 for 高校/非高校.

Nothing translates between them, and a plain numeric cast silently lands on the wrong member. For example, 市级 cast to GuoLuJiBie becomes the county layer.

Provide correct, documented conversions between these encodings, plus basic hierarchy navigation: the parent level, a level's 本级 institution, and the next catalogue layer. The enum values themselves must not change.

The enums file is pure declarations, and several of those declarations encode one idea: the levels of the administration, from 教育部 down to 乡级, with schools below them. RegionAdministrationOptions numbers the levels 1 to 4 and encodes each 本级 institution as the level times ten plus one, giving 11, 21 and 31. JiaoYuBu is 0 and None is -1. GuoLuJiBie counts catalogue layers from 0 for 省 to 3 for 乡, and uses 4 for the school layer. UserTypeDetailEnum runs from 高校 = 0 up to 教育部 = 8 and 其它 = 9. SchoolTypeOptions uses 7 and 8 for the two school kinds.

None of these numberings line up, and none of the types offers a way to get from one to another. The only tool a caller has is a numeric cast, and for these enums a cast is silently wrong rather than merely awkward.

Take RegionAdministrationOptions.Shi, whose value is 2. Cast to GuoLuJiBie it becomes GuoLuJiBie.Xian, because Xian is 2 in that enum, when the intended answer is GuoLuJiBie.Shi = 1. Cast to UserTypeDetailEnum, the same 2 becomes 乡级.

RegionAdministrationOptions.ShiBenJi (21) cast to GuoLuJiBie produces an undefined value. That value matches no case in a switch and prints as "21".

RegionAdministrationOptions.Sheng (1) cast to UserTypeDetailEnum becomes 非高校. SchoolTypeOptions.GaoXiao (7) cast to UserTypeDetailEnum becomes 省级.

Every one of these is a plausible mistake, and the compiler accepts all of them. That makes the missing conversions a real gap in this file's own job.

I want the mappings to live next to the enums they translate, as extension methods on each enum. The file already sits in its own namespace, Beldevo.Year_2021_Rep.Model.Enums. Callers that import that namespace for the types get the conversions with no further change.

One alternative the code suggests is to renumber the enums so that casts work. That is out of the question. These values are very likely stored in the database and in exchanged data; JiSuanUnit and the transfer enums already show that the model persists enum values. Renumbering would break existing data.

A single central converter class is another option. Spreading one small static class after each enum keeps each mapping beside the declaration it depends on, so anyone adding a member sees where the translation lives. Extension methods also read naturally at the call site, for example option.ToGuoLuJiBie().

For RegionAdministrationOptions, the central idea is that a 本级 institution belongs to its level. I give the enum a predicate for the three 本级 values. I also add a projection onto the plain level: 11 to 1, 21 to 2, 31 to 3, with everything else returned unchanged. The inverse yields the 本级 for 省, 市 and 县, and None for 乡, 教育部 and None, since those have no 本级 member.

Building the rest on the projection keeps the rules consistent. The parent of a 本级 institution is its own level, so ShiBenJi goes up to Shi, not Sheng. Otherwise parents chain 乡 to 县 to 市 to 省, and 省 goes up to JiaoYuBu. JiaoYuBu and None return None, which the enum's own comment already treats as the "no value" marker. The conversion to GuoLuJiBie also uses the projection, so ShiBenJi maps to GuoLuJiBie.Shi. JiaoYuBu and None map to GuoLuJiBie.None, because the catalogue starts at 省.

The mapping to UserTypeDetailEnum has one lossy case that I want to state openly. UserTypeDetailEnum has 省本级 and 市本级 but no county 本级 member. XianBenJi therefore maps to 县级, and I say so in the method's comment rather than hide it. Sheng, ShengBenJi, Shi, ShiBenJi, Xian and Xiang map to 省级, 省本级, 市级, 市本级, 县级 and 乡级, JiaoYuBu maps to 教育部, and anything else, including None, maps to 其它.

The reverse direction lives on UserTypeDetailEnum itself. The level members map back to their RegionAdministrationOptions counterparts. 高校, 非高校 and 其它 map to None, because they are not administrative levels. Because of the lossy case, a round trip from XianBenJi comes back as Xian. A test should pin that down explicitly.

UserTypeDetailEnum also gets a predicate for the two school entries and a conversion to SchoolTypeOptions: 高校 to GaoXiao, 非高校 to FeiGaoXiao, everything else None. SchoolTypeOptions gets the matching forward conversion: GaoXiao to 高校, FeiGaoXiao to 非高校, and None to 其它.

GuoLuJiBie needs a conversion back to RegionAdministrationOptions for the four directory layers, with Xiao and None giving None. The school layer has no administrative counterpart, and the enum's own comment describes it as the separate 三级目录.

GuoLuJiBie also gets a predicate for the school layer and a step to the next layer down: Sheng to Shi, through to Xiang to Xiao, and Xiao and None to None. I write these as explicit switches rather than adding one to the value. The arithmetic would work today, but a switch keeps None from stepping onto Sheng and Xiao from stepping onto an undefined value.

The doc comments on the enums should point readers at the conversions. RegionAdministrationOptions gets a remark that spells out the level×10+1 rule for 本级 values and warns against casting. GuoLuJiBie gets a remark that its numbers do not line up with RegionAdministrationOptions. UserTypeDetailEnum, which has no summary at all today, gets one plus a remark about the missing county 本级. SchoolTypeOptions gets a note that 7 and 8 must not be cast into UserTypeDetailEnum. These remarks are the other half of the feature: the conversions are only useful if people know not to cast.

Nothing existing changes. Every enum member keeps its name and value, and no attribute is touched. The one outside use I know of, a SchoolSerieTypeOptions property, refers to an enum this change leaves alone. The new classes only add members, so every current caller compiles as before.

Tests should check every member of every source enum against its expected target, including None and the 本级 values. They should check the round trips that are lossless: RegionAdministrationOptions to UserTypeDetailEnum and back for everything except XianBenJi, and GuoLuJiBie to RegionAdministrationOptions and back for Sheng through Xiang. The lossy XianBenJi case needs its own test. Following GetParent from Xiang should reach Xian, Shi, Sheng, JiaoYuBu and then None, so any loop walking up the hierarchy terminates.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 用户类型
     /// </summary>
+    /// <remarks>
+    /// 本级机构的取值为所属级别乘10加1（如省级1、省级机构11）。
+    /// 与 <see cref="GuoLuJiBie"/>、<see cref="UserTypeDetailEnum"/> 的数值并不对应，
+    /// 换算请使用 <see cref="RegionAdministrationOptionsExtensions"/>，不要直接强制转换。
+    /// </remarks>
     public enum RegionAdministrationOptions
     {
         /// <summary>
@@ -45,6 +50,129 @@
         /// 空值（用于判断管理员角色是否有值）
         /// </summary>
         None = -1
+    }
+
+    /// <summary>
+    /// 行政级别（<see cref="RegionAdministrationOptions"/>）的换算方法
+    /// </summary>
+    public static class RegionAdministrationOptionsExtensions
+    {
+        /// <summary>
+        /// 是否为本级机构（省级机构、市级机构、县级机构）
+        /// </summary>
+        public static bool IsBenJi(this RegionAdministrationOptions option)
+        {
+            return option == RegionAdministrationOptions.ShengBenJi
+                || option == RegionAdministrationOptions.ShiBenJi
+                || option == RegionAdministrationOptions.XianBenJi;
+        }
+
+        /// <summary>
+        /// 取所属行政级别：本级机构返回对应的级别，其它值原样返回
+        /// </summary>
+        public static RegionAdministrationOptions ToLevel(this RegionAdministrationOptions option)
+        {
+            switch (option)
+            {
+                case RegionAdministrationOptions.ShengBenJi:
+                    return RegionAdministrationOptions.Sheng;
+                case RegionAdministrationOptions.ShiBenJi:
+                    return RegionAdministrationOptions.Shi;
+                case RegionAdministrationOptions.XianBenJi:
+                    return RegionAdministrationOptions.Xian;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// 取对应的本级机构；乡级、教育部及空值没有本级机构，返回 None
+        /// </summary>
+        public static RegionAdministrationOptions ToBenJi(this RegionAdministrationOptions option)
+        {
+            switch (option.ToLevel())
+            {
+                case RegionAdministrationOptions.Sheng:
+                    return RegionAdministrationOptions.ShengBenJi;
+                case RegionAdministrationOptions.Shi:
+                    return RegionAdministrationOptions.ShiBenJi;
+                case RegionAdministrationOptions.Xian:
+                    return RegionAdministrationOptions.XianBenJi;
+                default:
+                    return RegionAdministrationOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// 取上一级；本级机构的上一级为其所属级别，教育部及空值返回 None
+        /// </summary>
+        public static RegionAdministrationOptions GetParent(this RegionAdministrationOptions option)
+        {
+            if (option.IsBenJi())
+            {
+                return option.ToLevel();
+            }
+            switch (option)
+            {
+                case RegionAdministrationOptions.Xiang:
+                    return RegionAdministrationOptions.Xian;
+                case RegionAdministrationOptions.Xian:
+                    return RegionAdministrationOptions.Shi;
+                case RegionAdministrationOptions.Shi:
+                    return RegionAdministrationOptions.Sheng;
+                case RegionAdministrationOptions.Sheng:
+                    return RegionAdministrationOptions.JiaoYuBu;
+                default:
+                    return RegionAdministrationOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// 转换为目录层级类别；本级机构按所属级别换算，教育部及空值返回 None
+        /// </summary>
+        public static GuoLuJiBie ToGuoLuJiBie(this RegionAdministrationOptions option)
+        {
+            switch (option.ToLevel())
+            {
+                case RegionAdministrationOptions.Sheng:
+                    return GuoLuJiBie.Sheng;
+                case RegionAdministrationOptions.Shi:
+                    return GuoLuJiBie.Shi;
+                case RegionAdministrationOptions.Xian:
+                    return GuoLuJiBie.Xian;
+                case RegionAdministrationOptions.Xiang:
+                    return GuoLuJiBie.Xiang;
+                default:
+                    return GuoLuJiBie.None;
+            }
+        }
+
+        /// <summary>
+        /// 转换为用户类型明细；县级机构在 UserTypeDetailEnum 中没有单独的值，归入县级
+        /// </summary>
+        public static UserTypeDetailEnum ToUserTypeDetail(this RegionAdministrationOptions option)
+        {
+            switch (option)
+            {
+                case RegionAdministrationOptions.Sheng:
+                    return UserTypeDetailEnum.省级;
+                case RegionAdministrationOptions.ShengBenJi:
+                    return UserTypeDetailEnum.省本级;
+                case RegionAdministrationOptions.Shi:
+                    return UserTypeDetailEnum.市级;
+                case RegionAdministrationOptions.ShiBenJi:
+                    return UserTypeDetailEnum.市本级;
+                case RegionAdministrationOptions.Xian:
+                case RegionAdministrationOptions.XianBenJi:
+                    return UserTypeDetailEnum.县级;
+                case RegionAdministrationOptions.Xiang:
+                    return UserTypeDetailEnum.乡级;
+                case RegionAdministrationOptions.JiaoYuBu:
+                    return UserTypeDetailEnum.教育部;
+                default:
+                    return UserTypeDetailEnum.其它;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +194,9 @@
     /// <summary>
     /// 学校类型
     /// </summary>
+    /// <remarks>
+    /// 取值7、8与 <see cref="UserTypeDetailEnum"/> 不对应，换算请使用 <see cref="SchoolTypeOptionsExtensions"/>。
+    /// </remarks>
     public enum SchoolTypeOptions
     {
         /// <summary>
@@ -79,6 +210,34 @@
         None = -1
     }
 
+    /// <summary>
+    /// 学校类型（<see cref="SchoolTypeOptions"/>）的换算方法
+    /// </summary>
+    public static class SchoolTypeOptionsExtensions
+    {
+        /// <summary>
+        /// 转换为用户类型明细；空值返回其它
+        /// </summary>
+        public static UserTypeDetailEnum ToUserTypeDetail(this SchoolTypeOptions option)
+        {
+            switch (option)
+            {
+                case SchoolTypeOptions.GaoXiao:
+                    return UserTypeDetailEnum.高校;
+                case SchoolTypeOptions.FeiGaoXiao:
+                    return UserTypeDetailEnum.非高校;
+                default:
+                    return UserTypeDetailEnum.其它;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 用户类型明细
+    /// </summary>
+    /// <remarks>
+    /// 没有县级机构对应的值；与其它枚举的换算请使用 <see cref="UserTypeDetailEnumExtensions"/>。
+    /// </remarks>
     public enum UserTypeDetailEnum
     {
         /// <summary>
@@ -121,6 +280,62 @@
         /// 其它
         /// </summary>
         其它 = 9
+    }
+
+    /// <summary>
+    /// 用户类型明细（<see cref="UserTypeDetailEnum"/>）的换算方法
+    /// </summary>
+    public static class UserTypeDetailEnumExtensions
+    {
+        /// <summary>
+        /// 是否为学校（高校或非高校）
+        /// </summary>
+        public static bool IsSchool(this UserTypeDetailEnum detail)
+        {
+            return detail == UserTypeDetailEnum.高校 || detail == UserTypeDetailEnum.非高校;
+        }
+
+        /// <summary>
+        /// 转换为行政级别；学校及其它返回 None
+        /// </summary>
+        public static RegionAdministrationOptions ToRegionAdministration(this UserTypeDetailEnum detail)
+        {
+            switch (detail)
+            {
+                case UserTypeDetailEnum.省级:
+                    return RegionAdministrationOptions.Sheng;
+                case UserTypeDetailEnum.省本级:
+                    return RegionAdministrationOptions.ShengBenJi;
+                case UserTypeDetailEnum.市级:
+                    return RegionAdministrationOptions.Shi;
+                case UserTypeDetailEnum.市本级:
+                    return RegionAdministrationOptions.ShiBenJi;
+                case UserTypeDetailEnum.县级:
+                    return RegionAdministrationOptions.Xian;
+                case UserTypeDetailEnum.乡级:
+                    return RegionAdministrationOptions.Xiang;
+                case UserTypeDetailEnum.教育部:
+                    return RegionAdministrationOptions.JiaoYuBu;
+                default:
+                    return RegionAdministrationOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// 转换为学校类型；非学校返回 None
+        /// </summary>
+        public static SchoolTypeOptions ToSchoolType(this UserTypeDetailEnum detail)
+        {
+            switch (detail)
+            {
+                case UserTypeDetailEnum.高校:
+                    return SchoolTypeOptions.GaoXiao;
+                case UserTypeDetailEnum.非高校:
+                    return SchoolTypeOptions.FeiGaoXiao;
+                default:
+                    return SchoolTypeOptions.None;
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +374,9 @@
     /// <summary>
     /// 目录层级类别
     /// </summary>
+    /// <remarks>
+    /// 数值与 <see cref="RegionAdministrationOptions"/> 不对应，换算请使用 <see cref="GuoLuJiBieExtensions"/>。
+    /// </remarks>
     public enum GuoLuJiBie
     {
         /// <summary>
@@ -185,6 +403,60 @@
         /// 4:三级目录
         /// </summary>
         Xiao = 4
+    }
+
+    /// <summary>
+    /// 目录层级类别（<see cref="GuoLuJiBie"/>）的换算方法
+    /// </summary>
+    public static class GuoLuJiBieExtensions
+    {
+        /// <summary>
+        /// 是否为学校层（三级目录）
+        /// </summary>
+        public static bool IsSchoolLevel(this GuoLuJiBie jiBie)
+        {
+            return jiBie == GuoLuJiBie.Xiao;
+        }
+
+        /// <summary>
+        /// 转换为行政级别；学校层及空值返回 None
+        /// </summary>
+        public static RegionAdministrationOptions ToRegionAdministration(this GuoLuJiBie jiBie)
+        {
+            switch (jiBie)
+            {
+                case GuoLuJiBie.Sheng:
+                    return RegionAdministrationOptions.Sheng;
+                case GuoLuJiBie.Shi:
+                    return RegionAdministrationOptions.Shi;
+                case GuoLuJiBie.Xian:
+                    return RegionAdministrationOptions.Xian;
+                case GuoLuJiBie.Xiang:
+                    return RegionAdministrationOptions.Xiang;
+                default:
+                    return RegionAdministrationOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// 取下一层；学校层及空值返回 None
+        /// </summary>
+        public static GuoLuJiBie GetChild(this GuoLuJiBie jiBie)
+        {
+            switch (jiBie)
+            {
+                case GuoLuJiBie.Sheng:
+                    return GuoLuJiBie.Shi;
+                case GuoLuJiBie.Shi:
+                    return GuoLuJiBie.Xian;
+                case GuoLuJiBie.Xian:
+                    return GuoLuJiBie.Xiang;
+                case GuoLuJiBie.Xiang:
+                    return GuoLuJiBie.Xiao;
+                default:
+                    return GuoLuJiBie.None;
+            }
+        }
     }
 
     /// <summary>
